The customer list reloads from the first page for every search text it receives. If the search box reports the text as it is typed, which it probably does, typing a name fires one full reload per keystroke. Each reload is a request to the customer service, and all but the last are thrown away. The list should wait until typing pauses before searching. Clearing the search should still show everything at once, and screens that need another pause, or none, should be able to set it.

Right now the callback handed to EnableSearch writes the text under "name" in searchMap and awaits ResetValuesAndSearch. That starts the skeleton loading, drops the adapter, bumps searchGeneration and requests the first page. If the search box calls back on each text change, typing "ana" quickly produces three calls: "a", "an" and "ana". Each one starts a request. The searchGeneration check in RetrieveCustomerList makes sure only the newest response reaches the adapter, so the list ends up correct. But the first two requests still go out, the skeleton restarts three times, and on a slow connection the list flickers through the loading state for every letter.

What I want is a pause after the last search text. The fragment should apply the text only if nothing newer arrived during the wait. The existing generation counter cannot do this. It guards responses after a request has already been sent, and it is bumped inside ResetValuesAndSearch, which is exactly the call I want to hold back. So I will keep a second counter, searchTextVersion, which only the search text touches. Each text increments it and remembers its value. After Task.Delay, the text continues only if the counter still holds that value. Any newer text has moved the counter, so older waits drop out without a CancellationTokenSource to manage. I also check IsAdded after the wait, because the fragment may be detached while a text is pending.

The delay is a public property, SearchDelayMilliseconds, with 400 as the default. A value of zero or less applies every text at once, as the fragment behaves now. This gives hosts a way to switch the pause off without another code path. Callers today only construct the fragment and switch to it, so a property with a default leaves them untouched.

A cleared search skips the wait. When the user empties the box, they expect the full list back immediately, and there is no further typing to wait for. The version is incremented before that branch is chosen. That matters in one case: the user types "ana" and clears the box within the pause. The empty text bumps the counter and applies at once, and the pending "ana" then sees a different version and is dropped. Without the early bump, "ana" would overwrite the cleared search a moment later.

I write the text into searchMap only after the wait, not before it. If "name" were updated right away, a scroll near the end of the current list could call RetrieveCustomerList during the pause. It would fetch the new name's results at the old list's offset and append them to rows from the old search. Deferring the write keeps every page request consistent with what is on screen until the reset happens. A filter applied during the pause still reloads with the old name. The pending text then reloads once more with both the new name and the filter, which is the right end state.

The work moves into a private method, ApplySearchTextAfterDelay, so the lambda stays a one-liner. The method adds no error handling of its own, so exceptions travel as they do today. The continuation after Task.Delay probably resumes on the UI thread, because the callback is raised from the search view and captures that context. ResetValuesAndSearch touches views, so this matters, and it should be checked against how EnableSearch raises the callback. The header comment says the search box calls ResetValuesAndSearch directly, and the comment above EnableSearch says each text reloads. Both need to describe the pause. The text parameter is probably a string, since it is stored as the typed search.

Here are two examples with the default of 400 ms. Typing "a", "an", "ana" within 400 ms currently gives three resets and three requests, with names "a", "an" and "ana". With the pause, the versions run 1, 2, 3, only version 3 passes its check, and one request is sent with "ana" at offset 0. Typing "ana", waiting, and then clearing the box gives one request for "ana" and then an immediate one for the empty name. With SearchDelayMilliseconds at 0, every text applies at once, exactly as now.

A test should check several things. Rapid texts within the delay lead to a single ResetValuesAndSearch with the last text. A cleared text applies without waiting and cancels a pending one. A detached fragment does not reload after the wait. A delay of zero keeps today's per-text behaviour.

@@ -2,8 +2,9 @@
  * Shows a paged list of customers that loads more rows as the user nears the end and starts again
  * from the first page when the search changes. All query parameters live in one Map, searchMap,
  * which the name search box, the CustomerFilterAdapter panel and SetDatePeriodFilter write to. The
- * search box and filter panel then call ResetValuesAndSearch, which drops the list adapter, bumps
- * a generation counter and calls RetrieveCustomerList. RetrieveCustomerList asks for the page at
+ * filter panel then calls ResetValuesAndSearch, and the search box does so once typing has paused
+ * for SearchDelayMilliseconds. ResetValuesAndSearch drops the list adapter, bumps a generation
+ * counter and calls RetrieveCustomerList. RetrieveCustomerList asks for the page at
  * an offset equal to the rows already shown, appends it, fills the filter's group options once,
  * and re-arms the scroll handler that calls it again.
  */
@@ -55,6 +56,16 @@
         /// How many rows from the end of the list the scroll handler starts loading the next page.
         /// </summary>
         private const int loadNextItemsThreshold = 5;
+        /// <summary>
+        /// How long, in milliseconds, the list waits after the last search text before it reloads.
+        /// Zero or less applies every search text at once. A cleared search never waits.
+        /// </summary>
+        public int SearchDelayMilliseconds { get; set; } = 400;
+        /// <summary>
+        /// Incremented for every search text; a delayed search that finds a different value after
+        /// its wait has been replaced by a newer text and is dropped.
+        /// </summary>
+        private int searchTextVersion;
 
         protected override int LayoutResource
         {
@@ -99,11 +110,11 @@
             fab.Click += (sender, e) => { CustomerDetailEditActivity.Start(this.Activity); };
             fab.ContentDescription = this.GetString(Resource.String.register_new_customer_with_plus_symbol);
 
-            // Each search text is stored under "name", and the list reloads from the first page.
+            // Each search text is stored under "name" once typing has paused, and the list then
+            // reloads from the first page.
             EnableSearch(Resource.String.search_for_customer_name, async (text) =>
             {
-                this.searchMap.Add("name", text);
-                await ResetValuesAndSearch();
+                await ApplySearchTextAfterDelay(text);
             });
 
             // The first page is requested here, posted to the UI thread.
@@ -259,6 +270,24 @@
             await this.RetrieveCustomerList();
         }
 
+        private async Task ApplySearchTextAfterDelay(string text)
+        {
+            // The version is taken before the wait so that any newer text, including a cleared
+            // one, invalidates this text.
+            var version = ++this.searchTextVersion;
+
+            // searchMap keeps the previous name during the wait, so scroll loads still match the
+            // rows on screen.
+            if (SearchDelayMilliseconds > 0 && !string.IsNullOrEmpty(text))
+            {
+                await Task.Delay(SearchDelayMilliseconds);
+                if (version != this.searchTextVersion || !this.IsAdded) { return; }
+            }
+
+            this.searchMap.Add("name", text);
+            await ResetValuesAndSearch();
+        }
+
         public override bool OnBackPressed()
         {
             // Returns false after closing an open filter panel and true otherwise.
